The browser tests cover only two of the screenshot levels. Info is checked to upload info and error screenshots but not debug ones, and None is checked only with an error call. Nothing shows that Debug level uploads every screenshot. Nothing shows that Error level keeps debug and info screenshots back. Nothing shows that None also suppresses debug and info calls. A regression in any of these filters would pass unnoticed. I want each level from Debug to None pinned down by the tests, using the same S3 prefix polling as the existing cases.

Today the class has one test that sets `ScreenshotLevel.Info` and makes a debug, an info and an error call under the `shots-info` server name. It then waits for two keys and checks that they are the ERR and INF ones. The other level test sets `ScreenshotLevel.None` and makes only an `Error("quiet")` call. It then switches to Error level and sends a marker, whose arrival shows that the quiet upload would have had its turn. So two levels are covered, and even those only partly. Debug level is never exercised. Error level appears only as the marker's setting, never as the thing under test. None is shown to stop an error call, but a filter that let debug or info calls through at None would go unseen.

The gap matters because each level is probably a threshold comparison inside `Screenshots`. Off-by-one or inverted comparisons are exactly the kind of mistake that one or two sample points miss. Suppose Debug were accidentally treated like Info. The info test would still pass, since it expects debug to be dropped anyway. Suppose Error let info through. No current test sets Error level and then makes an info call, so nothing would fail.

I add two new cases and sharpen the None case. The first new case is a Debug level test under the server name `shots-debug`. It makes the same three calls as the info test, waits for three keys and asserts that exactly three came back. It then checks that exactly one key matches each call. For the info and error keys I use the INF and ERR tags that the info test already establishes. The debug tag never appears anywhere in these tests. The header comment on the info test says only that the tag is three letters, and ERR and INF suggest it is probably upper case. I therefore match the debug key by its name, `detail`, with any three-letter upper-case tag. I use `Assert.Single` with a predicate rather than sorting and indexing, so the check does not depend on where an unknown tag sorts.

The second new case sets Error level under `shots-error` and makes the debug, info and error calls in that order. The existing None test already relies on uploads running in order on one thread, and I lean on the same property. `WaitForKeys("shots-error_", 1)` returns as soon as one key is listed. If debug or info wrongly uploaded, its key would come first, or at worst together with the error key. Then either `Assert.Single` fails or the single key fails the `^shots-error_ERR_failure_…\.jpg$` pattern. If the filter is right, the only key is the error one.

For None, I add `Debug("quiet")` and `Info("quiet")` before the existing `Error("quiet")`, all still at None level. The marker logic stays as it is: it is sent at Error level after all three quiet calls. The comment that speaks of "the earlier queued upload" in the singular has to become plural, because there are now three earlier calls whose turn the marker vouches for. The assertions stay unchanged. There must still be a single key, and it must start with `shots-none_ERR_marker_`.

I considered folding everything into one parameterised theory over the levels. The expected key sets differ in shape between levels, though. Debug cannot name its tag, and None needs the marker trick. A theory would end up with a table of special cases that reads worse than three plain facts in the existing style. I also considered a shared helper that builds the key regex from prefix, tag and name. It would save little, since each new test has at most three patterns, and the existing test writes its regexes inline.

Each new test gets its own server name, as the class header asks, so the prefixes `shots-debug_` and `shots-error_` cannot collide with `shots-info_` or `shots-none_`. Xunit runs the tests of one class one after another, and `Globals.ServerName` is set at the start of each test. As the existing tests already assume, the prefix is probably captured when the call is made rather than when the upload finishes.

Here are two concrete cases. At Error level with calls `Debug("detail")`, `Info("home")` and `Error("failure")`, the correct behaviour lists one key of the form `shots-error_ERR_failure_<36-char guid>.jpg`. A regression that let info through would produce `shots-error_INF_home_…` as well. Depending on timing, the wait would return either that key first, which fails the ERR pattern, or both keys, which fails `Assert.Single`. At Debug level the same calls should give three keys under `shots-debug_`, one each for `detail`, `home` and `failure`. If Debug behaved like Info there would be two keys. `WaitForKeys` would then give up after its roughly fifteen-second budget and return those two, and `Assert.Equal(3, keys.Length)` would fail instead of the test hanging.

The class header comment describes what the tests check. I reword it to say that WaitForPageToLoad is checked on a local file and that, for each of the Debug, Info, Error and None levels, the tests check which calls upload. The polling explanation that follows stays the same.

I place the Debug test before the Info test and the Error test after it, so the class reads from the most verbose level to the quietest, with None last where it already is. No production code changes, no existing check is loosened, and nothing outside this file needs to change.

@@ -1,7 +1,8 @@
 /*
  * Drives one headless Chromium that ChromiumFixture starts once for the class and quits when xunit
- * disposes the fixture. The tests check WaitForPageToLoad on a local file and which Screenshots
- * levels upload. Uploads finish after the calls return, so the tests poll the S3 listing for the
+ * disposes the fixture. The tests check WaitForPageToLoad on a local file and, for each of the
+ * Debug, Info, Error and None Screenshots levels, which calls upload. Uploads finish after the
+ * calls return, so the tests poll the S3 listing for the
  * prefix made of Globals.ServerName and an underscore until enough keys appear. Each test sets its
  * own server name so that prefixes from different tests never overlap.
  */
@@ -83,6 +84,25 @@
         }
 
         [Fact]
+        public void DebugLevelUploadsEveryScreenshot()
+        {
+            Globals.ServerName = "shots-debug";
+            Screenshots.SetLevel(ScreenshotLevel.Debug);
+            var screenshot = Screenshots.Get(driver);
+            screenshot.Debug("detail");
+            screenshot.Info("home");
+            screenshot.Error("failure");
+
+            var keys = WaitForKeys("shots-debug_", 3);
+            Assert.Equal(3, keys.Length);
+            // Only the error and info tags are pinned down by these tests, so the debug key is
+            // matched by its name with any three-letter tag.
+            Assert.Single(keys, k => Regex.IsMatch(k, "^shots-debug_[A-Z]{3}_detail_[0-9a-f-]{36}\\.jpg$"));
+            Assert.Single(keys, k => Regex.IsMatch(k, "^shots-debug_INF_home_[0-9a-f-]{36}\\.jpg$"));
+            Assert.Single(keys, k => Regex.IsMatch(k, "^shots-debug_ERR_failure_[0-9a-f-]{36}\\.jpg$"));
+        }
+
+        [Fact]
         public void InfoLevelUploadsInfoAndErrorScreenshotsButNotDebug()
         {
             Globals.ServerName = "shots-info";
@@ -107,13 +127,32 @@
         }
 
         [Fact]
+        public void ErrorLevelUploadsOnlyErrorScreenshots()
+        {
+            Globals.ServerName = "shots-error";
+            Screenshots.SetLevel(ScreenshotLevel.Error);
+            var screenshot = Screenshots.Get(driver);
+            screenshot.Debug("detail");
+            screenshot.Info("home");
+            screenshot.Error("failure");
+
+            // Uploads run in order on one thread, so a wrongly uploaded debug or info screenshot
+            // would be listed before or alongside the error one and break the checks below.
+            var keys = WaitForKeys("shots-error_", 1);
+            Assert.Single(keys);
+            Assert.Matches(new Regex("^shots-error_ERR_failure_[0-9a-f-]{36}\\.jpg$"), keys[0]);
+        }
+
+        [Fact]
         public void NoneLevelUploadsNothing()
         {
             Globals.ServerName = "shots-none";
             Screenshots.SetLevel(ScreenshotLevel.None);
+            Screenshots.Get(driver).Debug("quiet");
+            Screenshots.Get(driver).Info("quiet");
             Screenshots.Get(driver).Error("quiet");
-            // The marker is sent at Error level after the None call, so its arrival shows that the
-            // earlier queued upload has also had its turn.
+            // The marker is sent at Error level after the None calls, so its arrival shows that any
+            // earlier queued uploads have also had their turn.
             Screenshots.SetLevel(ScreenshotLevel.Error);
             Screenshots.Get(driver).Error("marker");
 
